The alarm input names belong to whichever source had its device information read last. With two recorders open, when a window takes its video-time or metadata callback back, the names still describe the other recorder, so an input can be labelled with the wrong vehicle's wording.

The input names should change to those of the device whose handle receives the callback. If its information has not been read yet, it should be read at that point. If that fails, report it through ErrorHandling and treat the inputs as unnamed; the callback must still be redirected. GetDeviceInfo should return what it returns today.

The input names live in one static list. SetInputNameList cuts input_description into slots, builds a fresh list and ends with the assignment to _InputNameList. GetDeviceInfo calls it in both branches, once with dvrInfo.input_description and once with hddInfo.input_description, so whichever source was read most recently owns the names for the whole shell.

That is fine while one source is open. ChangeCallbackDeviceHandle exists for the other situation: its summary says it points the callback at a device's handle after another window of the view took it over. It finishes by calling InvokeCallback with the device's handle and does nothing about the names. From then on the callback reports one device while the names describe another. I know the main window calls it for the live view with STATUS_VIDEO_TIME, so this switch is an ordinary action and not a rare path.

Take recorder A, whose first slot holds "Door", and recorder B, whose first slot holds "Brake". A is read, then B is read, then the user returns to A's window. Under the present lines _InputNameList still starts with "Brake", because only the read of B has touched it since. What I want is for the switch to A to put "Door" back at the front, and a later switch to B to bring "Brake" back.

The information needed for this is already kept. GetDeviceInfo stores the whole structure in _DicDeviceInfo under the type and key of the source, and that structure contains input_description. A second dictionary holding only name lists would also work, but it would be another copy to keep in step with each read. I prefer to look up the stored structure and rebuild the list from it, since slicing a few short slots costs next to nothing.

The obstacle is that reading, copying fields, setting names and storing are interleaved in the two branches of GetDeviceInfo. The switch needs three of those steps without the copying. So I separate them: ReadSourceInfo picks DVR_INFO or HDD_INFO by device type, StoreSourceInfo and FindSourceInfo own the dictionary access, and GetInputDescription takes the bytes out of either structure. The field copying stays inside GetDeviceInfo, because only that method produces a changed copy of the device, and moving it would be churn with no benefit.

For GetDeviceInfo the outcome is the same as before. A device of type DEVICE_DVR is still read as DVR_INFO and everything else as HDD_INFO; the channel, audio, company and vehicle assignments are untouched. The names are still set before the structure is stored, and the storage key is still taken from info, the copy, after its fields are filled. The structure is now boxed once and cast back in each branch, which is safe because the same type test decides both the read and the cast.

The switch itself goes into SelectInputNames. It asks FindSourceInfo for the device's structure and hands its description to SetInputNameList. I call it before InvokeCallback, not after, so that a callback arriving immediately from the new handle already meets the right names. In the reverse order there would be a short interval in which the old names are paired with the new device.

A window can plausibly be playing a source whose information was never read. In that case nothing is stored, and keeping the previous list would repeat the very fault. The method has a handle for the device at that moment, so it reads the structure through it and stores the result for next time. This is one additional native call on a path that already makes one in InvokeCallback, and it happens only until a read succeeds. Whether that read can be slow on a poor connection to a live recorder still has to be checked, since the switch probably happens on the window's thread.

That read can fail as well, and a naming problem must not cost the user the callback. SelectInputNames therefore catches the exception, reports it through _ErrorHandling in the message form used elsewhere here, and carries on. The description it starts with is a blank block of InputNameCount times InputNameSize, that is 8 times 16 or 128 bytes, which gives eight entries. I choose that over passing null because null yields a list with no entries, and a consumer that picks a name by input number would probably index past the end.

As an example of the failing case, suppose B was read last, the window returns to A, A has nothing stored and its read throws. Today the list starts with "Brake" after the switch. With the new behaviour the error handlers get a message beginning "SelectInputNames() Exception: ", the list holds eight entries decoded from blank slots, which should come out empty, and InvokeCallback still runs with A's handle. A missing name is a much smaller fault than a wrong one.

The dictionary now gets a reader on the switching path, and that raises a threading question. GetDeviceInfo is bound to a delegate named AsyncGetDeviceInfo in the main window, so it probably runs in the background while the switch runs on the window's thread. A Dictionary does not tolerate a lookup during an insert, so both StoreSourceInfo and FindSourceInfo take _DeviceInfoLock. The native read stays outside the lock, so a slow recorder cannot block the other side. If _DicDeviceInfo is also used elsewhere in the class, those uses are not covered by this lock, and that is worth checking.

One limit remains on purpose. Reading the information of B in the background while A's window holds the callback still makes B's names current, just as now. Changing that would mean deciding which source is active when a source is first opened, and GetDeviceInfo has no knowledge of that. Code that opens a source and then reads its names probably depends on the latest read winning, so I leave that rule alone and let the switch correct it.

The slot arithmetic in SetInputNameList currently repeats the literal 16. Since the blank description needs the same size, I give the count and the slot size names and use them in the loop too. The bound is unchanged: with 128 bytes the last slot starts at 112 and is included, because 112 plus 16 is not greater than 128, and a trailing partial slot is still ignored.

A test should store two sources with different first names, switch between them and check the list each time, for a recorder as well as for a drive or file, because the two use different structures. It should also cover a source with nothing stored, where the first switch reads and the second does not, and a failing read, where the message is raised, eight entries exist and the callback is still redirected. Lastly it should pin that GetDeviceInfo alone still fills the same fields and makes its own source's names current.

@@ -111,6 +111,18 @@
         #region Device Info
 
         /// <summary>
+        /// The recorder reports InputNameCount alarm input names in slots of InputNameSize bytes.
+        /// </summary>
+        private const int InputNameCount = 8;
+        private const int InputNameSize = 16;
+
+        /// <summary>
+        /// Guards _DicDeviceInfo between GetDeviceInfo, which may run in the background, and the
+        /// window switch that looks up a source's information.
+        /// </summary>
+        private static readonly object _DeviceInfoLock = new object();
+
+        /// <summary>
         /// Reads the channel and audio counts, company, vehicle and input names of the source and
         /// returns them in a copy of the device (device is replaced by the copy), so the source
         /// lists keep the old values until the caller takes the new ones. A source with no open
@@ -170,22 +182,19 @@
                 }
 
                 Device info = device.Clone();
-                IntPtr resultType = IntPtr.Zero;
-                object deviceInfo;
+                object deviceInfo = ReadSourceInfo(device, hDevice);
                 if (device.Type == DeviceType.DEVICE_DVR)
                 {
-                    DVR_INFO dvrInfo = ReadDeviceInfo<DVR_INFO>(hDevice, ref resultType);
+                    DVR_INFO dvrInfo = (DVR_INFO)deviceInfo;
                     info.ChannelNum = dvrInfo.ChannelNum;
                     info.AudioNum = dvrInfo.AudioNum;
                     info.Dvr.CompanyName = dvrInfo.company_name;
                     info.Dvr.VehicleID = dvrInfo.vehicle_id;
                     info.Dvr.UniqueID = string.Format("{0}_{1}", info.Dvr.CompanyName, info.Dvr.VehicleID);
-                    SetInputNameList(dvrInfo.input_description);
-                    deviceInfo = dvrInfo;
                 }
                 else
                 {
-                    HDD_INFO hddInfo = ReadDeviceInfo<HDD_INFO>(hDevice, ref resultType);
+                    HDD_INFO hddInfo = (HDD_INFO)deviceInfo;
                     info.ChannelNum = (ushort)hddInfo.local_channels;
                     info.AudioNum = CountBits(hddInfo.audio_map);
                     if (info.Hdd != null)
@@ -198,17 +207,10 @@
                         info.LocalFile.CompanyName = hddInfo.company_name;
                         info.LocalFile.VehicleID = hddInfo.vehicle_id;
                     }
-
-                    SetInputNameList(hddInfo.input_description);
-                    deviceInfo = hddInfo;
-                }
-
-                if (!_DicDeviceInfo.ContainsKey(info.Type))
-                {
-                    _DicDeviceInfo.Add(info.Type, new Dictionary<string, object>());
-                }
-
-                _DicDeviceInfo[info.Type][info.Key] = deviceInfo;
+                }
+
+                SetInputNameList(GetInputDescription(deviceInfo));
+                StoreSourceInfo(info, deviceInfo);
                 device = info;
                 return true;
             }
@@ -220,6 +222,66 @@
         }
 
         /// <summary>
+        /// Reads the information structure that fits the source's type: DVR_INFO for a recorder,
+        /// HDD_INFO for every other source.
+        /// </summary>
+        private static object ReadSourceInfo(Device device, IntPtr hDevice)
+        {
+            IntPtr resultType = IntPtr.Zero;
+            if (device.Type == DeviceType.DEVICE_DVR)
+            {
+                return ReadDeviceInfo<DVR_INFO>(hDevice, ref resultType);
+            }
+
+            return ReadDeviceInfo<HDD_INFO>(hDevice, ref resultType);
+        }
+
+        /// <summary>
+        /// Keeps the information last read from the source under its type and key.
+        /// </summary>
+        private static void StoreSourceInfo(Device device, object deviceInfo)
+        {
+            lock (_DeviceInfoLock)
+            {
+                if (!_DicDeviceInfo.ContainsKey(device.Type))
+                {
+                    _DicDeviceInfo.Add(device.Type, new Dictionary<string, object>());
+                }
+
+                _DicDeviceInfo[device.Type][device.Key] = deviceInfo;
+            }
+        }
+
+        /// <summary>
+        /// The information StoreSourceInfo kept for the source, null when none was read yet.
+        /// </summary>
+        private static object FindSourceInfo(Device device)
+        {
+            lock (_DeviceInfoLock)
+            {
+                if (!_DicDeviceInfo.ContainsKey(device.Type) || !_DicDeviceInfo[device.Type].ContainsKey(device.Key))
+                {
+                    return null;
+                }
+
+                return _DicDeviceInfo[device.Type][device.Key];
+            }
+        }
+
+        /// <summary>
+        /// The alarm input name slots of either information structure.
+        /// </summary>
+        private static byte[] GetInputDescription(object deviceInfo)
+        {
+            if (deviceInfo is DVR_INFO)
+            {
+                return ((DVR_INFO)deviceInfo).input_description;
+            }
+
+            return ((HDD_INFO)deviceInfo).input_description;
+        }
+
+        /// <summary>
         /// SdkShellGetDeviceInfo writes the source's information structure into the buffer.
         /// </summary>
         private static T ReadDeviceInfo<T>(IntPtr hDevice, ref IntPtr resultType)
@@ -250,15 +312,42 @@
             List<string> names = new List<string>();
             if (inputDescription != null)
             {
-                for (int index = 0; index + 16 <= inputDescription.Length; index += 16)
-                {
-                    byte[] slot = new byte[16];
-                    Array.Copy(inputDescription, index, slot, 0, 16);
+                for (int index = 0; index + InputNameSize <= inputDescription.Length; index += InputNameSize)
+                {
+                    byte[] slot = new byte[InputNameSize];
+                    Array.Copy(inputDescription, index, slot, 0, InputNameSize);
                     names.Add(Share.GetStringFromBytes(slot));
                 }
             }
 
             _InputNameList = names;
+        }
+
+        /// <summary>
+        /// Makes the input names those of the source whose handle gets the callback. A source
+        /// whose information was not read yet is asked through the handle; when that fails its
+        /// inputs count as unnamed, so the names of another source never stay in place.
+        /// </summary>
+        private static void SelectInputNames(Device device, IntPtr hDevice)
+        {
+            byte[] inputDescription = new byte[InputNameCount * InputNameSize];
+            try
+            {
+                object deviceInfo = FindSourceInfo(device);
+                if (deviceInfo == null)
+                {
+                    deviceInfo = ReadSourceInfo(device, hDevice);
+                    StoreSourceInfo(device, deviceInfo);
+                }
+
+                inputDescription = GetInputDescription(deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                if (_ErrorHandling != null) { _ErrorHandling("SelectInputNames() Exception: " + ex.Message, new EventArgs()); }
+            }
+
+            SetInputNameList(inputDescription);
         }
 
         private static int CountBits(uint map)
@@ -290,7 +379,8 @@
 
         /// <summary>
         /// Points the video-time or metadata callback at the device's handle of the view, after
-        /// another window of the view took it over.
+        /// another window of the view took it over. The input names change to the device's own
+        /// before the callback does.
         /// </summary>
         internal static void ChangeCallbackDeviceHandle(Device device, ViewType dwViewMode, CallbackType callbackType)
         {
@@ -305,6 +395,7 @@
                 return;
             }
 
+            SelectInputNames(device, hDevice);
             InvokeCallback(hDevice, callbackType);
         }
 
